In the relay statistics on the diagnostic page, every relay is headed only by its number, even when it is configured as a fault relay. The measured-value page already names such a relay by its fault relay text, so the same relay appears under two names. The statistics should use the same name as the measured-value page, so users can tell whose figures they are reading. Other relays keep their numbered heading.

The loop that fills the measured-value relay list already knows about fault relays. It starts each relay with dictionary text 4347 and the relay number, reads `AbType` for the AB block behind it, and switches to text 6076 when that value is 6. The statistics loop builds its heading row straight from text 4347 and `sabI`, and never looks at `AbType`. The need comes from that gap: the information is in the device variables and one list uses it, while the other shows a bare number.

I want one place that decides what a relay is called, so I am moving the existing decision into a small private method, `RelaisOrFaultLabelText`, and calling it from both loops. Copying the `AbType` check into the statistics loop would also work, but then the two lists could drift apart again the next time the naming changes. The method takes the relay number and the AB block number separately, because the number goes into the text while the block number selects the variable, and both loops already have the two values at hand. It takes the whole `DtmMethodArgument` since it needs both the variables and the dictionary.

Take relay 3 with `AbType` 6. Today the measured-value list gives it text 6076, while its statistics heading is text 4347 with "3". Afterwards both give text 6076. For relay 2 with an `AbType` of, say, 1, both lists give text 4347 with "2" now and still do afterwards. In the measured-value list nothing changes for any input, because the condition and both texts carry over as they are.

A relay whose AB block has no `AbType` variable must keep its numbered heading, so the null check moves along with the comparison. The heading row keeps its item name, "label" followed by the relay number, so anything that finds the row by name is unaffected; only the displayed text differs. The `RelaisStatistic` entry below it is still addressed by block number. One consequence I accept is that the number disappears from the heading of a fault relay, and two relays both set to type 6 would share the same heading. The measured-value list already behaves that way, and a combined text here would bring back the mismatch I am trying to remove.

A test should build the diagnostic list with relay statistics available and check the heading text for three cases: `AbType` 6, another value, and a missing variable. It should also check that the item names of the heading rows stay the same, and compare the headings with the labels the measured-value list gives to the same relays. That last comparison is the one that would catch the two lists diverging again.

@@ -349,19 +349,7 @@
 			{
 				int abNo = BlockNoFromItemNo(abI, "AB", "relais", arg.Context.DeviceTypeId);
 				
-				label = arg.Dictionary.Text("4347", abI.ToString());
-				InstanceVariable abType = arg.Variables.GetVariable("AbType","AB", abNo);
-				
-				if (abType != null)
-				{
-					// A relay whose AbType is 6 gets the same text as the standard fault relay.
-					// Any other or missing AbType keeps the numbered text, e.g. relay 3 gets text
-					// 4347 with "3".
-					if (abType.ValueInt == 6)
-					{
-						label = arg.Dictionary.Text("6076");
-					}
-				}
+				label = RelaisOrFaultLabelText(abI, abNo, arg);
 				MvItemInfo mi = new MvItemInfo("AB_" + abNo.ToString("000") + "/MW_schalt", label);
 				il.Items.Add(mi);
 			}
@@ -460,6 +448,24 @@
 
 
 		/// <summary>
+		/// Get the label of a relay output. A relay whose AbType is 6 gets the fault relay text.
+		/// Any other or missing AbType gives the numbered text, e.g. relay 3 gets text 4347
+		/// with "3".
+		/// </summary>
+		/// <param name="relaisNo">relay number shown to the user</param>
+		/// <param name="abNo">AB block number of this relay</param>
+		/// <param name="arg">method argument with variables and dictionary</param>
+		/// <returns>label text</returns>
+		private string RelaisOrFaultLabelText(int relaisNo, int abNo, DtmMethodArgument arg)
+		{
+			InstanceVariable abType = arg.Variables.GetVariable("AbType", "AB", abNo);
+			if (abType != null && abType.ValueInt == 6)
+				return arg.Dictionary.Text("6076");
+			return arg.Dictionary.Text("4347", relaisNo.ToString());
+		}
+
+
+		/// <summary>
 		/// Get device values to display in the DTM page with the device calculated values
 		/// </summary>
 		/// <returns>device calculated values</returns>
@@ -687,7 +693,8 @@
 					int abNo = BlockNoFromItemNo(abI, "AB", "relais", arg.Context.DeviceTypeId);
 					string sabI = abI.ToString();
 
-					mvi = new MvItemInfo("label" + abI.ToString(), arg.Dictionary.Text("4347", sabI), MvItemInfo.ContolTypeSelection.label);
+					// The heading names a fault relay the same way as the measured-value page.
+					mvi = new MvItemInfo("label" + sabI, RelaisOrFaultLabelText(abI, abNo, arg), MvItemInfo.ContolTypeSelection.label);
 					il.Items.Add(mvi);
 
 					mvi = new MvItemInfo("AB_" + abNo.ToString("000") + "/RelaisStatistic", arg.Dictionary.Text("sId_66"), 1);
